The switch binding hands WPF its raw result. A decimal source stays a boxed decimal and every other source becomes a boxed int -10, whatever the target property's type is. WPF does not convert a converter's result itself, so binding this to a double property (a Slider value, for example) or to a double? property produces a binding error and the target never gets the value. The result should be converted to the target type, using the binding culture. A result that has no valid form for the target should make the binding fall back cleanly.

Today Convert checks `value is decimal` and returns the boxed decimal unchanged. For anything else, including null, it returns the literal -10, which is a boxed int. The `targetType` and `culture` arguments are never read. The whole body sits in a try whose catch returns DependencyProperty.UnsetValue. Neither return can throw, so that catch never runs.

The problem comes from how WPF treats a converter's output. When a Binding has a Converter, the value it returns goes to the target property as it is. WPF does not run its default type conversion on it a second time. If the value is not valid for the property type, the binding logs an error and the target keeps its fallback or default. So a decimal 2.5m bound to a double property is rejected. The -10 used for non-decimal sources is rejected as well, because an int is not a double. This probably explains why bindings of this extension to numeric double properties show nothing useful. It only works for decimal, object or string-typed targets, and for string targets only through WPF's own formatting.

The fix is to convert the chosen result to `targetType` before returning it. I want this in one small private static helper inside SwitchConverter, called from both branches of Convert. That way the decimal case and the -10 case follow the same rule. If the target type is null, or the result is already an instance of it, the helper returns the result untouched. This keeps object targets, and decimal targets given a decimal source, exactly as they behave today. Otherwise it unwraps a nullable target with Nullable.GetUnderlyingType and calls System.Convert.ChangeType with the binding culture. The call has to be written as System.Convert, because inside SwitchConverter the bare name Convert resolves to the converter's own method.

One alternative would be to bind only to decimal properties and leave the converter alone. That just moves the burden to every XAML author. Another would be to special-case double in Convert. That fixes one property type and leaves int, float, string and nullable targets inconsistent. ChangeType covers the numeric and string targets in one place and respects the culture WPF passes in, which matters when the target is a string.

Edge cases now route through the catch block that already exists, and it stops being dead code. A decimal too large for an int target raises OverflowException. A target that ChangeType cannot produce from a decimal or an int, such as an enum or a struct like Thickness, raises InvalidCastException. Both end up as DependencyProperty.UnsetValue, so the binding uses its FallbackValue. That is in effect what happens today when WPF rejects the raw value, minus the type error. I also want to keep Convert's early "pass through" intent. A decimal to a decimal target still comes back as the same boxed object. ConvertBack stays as it is and still returns Binding.DoNothing. The ValueIfTrue and ValueIfFalse properties and the constructors are not touched.

Two examples show the difference. With a double target, a source of 2.5m currently yields the boxed decimal 2.5m, which WPF refuses. Under the new lines it yields 2.5d. With a double target, a null or int 2 source currently yields the int -10, also refused, and under the new lines yields -10d. With a decimal target, 2.5m yields 2.5m both before and after. With an int target, 2.5m becomes 2 because ChangeType rounds to even, and a null source yields -10 as before.

The file's header comment and the example comment inside Convert both state that the value is passed through unchanged. Both need rewording, so they say the result is converted to the target type and that failed conversions become UnsetValue. The catch block also gets a short comment explaining what it now catches.

A test should call the converter through the binding's Converter property with targetType values of typeof(double), typeof(decimal), typeof(double?), typeof(object) and typeof(string). It should check the returned value's runtime type and value for a decimal source and for a null source. It should also check that a decimal outside the int range with an int target gives DependencyProperty.UnsetValue. A string target should be checked under a culture with a comma decimal separator, to confirm the culture argument is honoured.

@@ -1,7 +1,10 @@
 /*
  * A Binding usable in XAML whose constructors each install a private SwitchConverter as its
- * converter. The converter passes decimal source values through unchanged and turns any other
- * value into the int -10. Writing back from target to source is declined with Binding.DoNothing.
+ * converter. The converter passes decimal source values through and turns any other value into
+ * -10. Either result is then converted to the binding's target type with the binding culture,
+ * because WPF does not convert a converter's result itself. A result that cannot take the target
+ * type becomes DependencyProperty.UnsetValue, so the binding falls back.
+ * Writing back from target to source is declined with Binding.DoNothing.
  * ValueIfTrue and ValueIfFalse can be set from markup and default to Binding.DoNothing.
  */
 using System;
@@ -65,17 +68,23 @@
             {
                 try
                 {
-                    // Pass decimal values through, any other value becomes -10
+                    // Pass decimal values through, any other value becomes -10. Either way the
+                    // result is converted to the target type, because WPF does not convert a
+                    // converter's result on its own and rejects a decimal or an int for a
+                    // double property.
                     if (value is decimal)
                     {
-                        // Example: a source value of 2.5m comes back as 2.5m, while an int 2 or a
-                        // null source comes back as -10.
-                        return value;
+                        // Example: a source value of 2.5m comes back as 2.5m for a decimal or
+                        // object target and as 2.5d for a double target, while an int 2 or a
+                        // null source comes back as -10 or -10d.
+                        return ToTargetType(value, targetType, culture);
                     }
-                    else return -10;
+                    else return ToTargetType(-10, targetType, culture);
                 }
                 catch
                 {
+                    // The result has no valid form for the target type (for example an
+                    // overflow or a type that is not IConvertible), so let the binding fall back.
                     return DependencyProperty.UnsetValue;
                 }
             }
@@ -91,6 +100,20 @@
                 // when the target changes.
                 return DoNothing;
             }
+
+            // Converts a result of Convert to the type the binding target expects
+            private static object ToTargetType(object result, Type targetType, CultureInfo culture)
+            {
+                // Without a target type, or when the result already fits, pass it on unchanged
+                if (targetType == null || targetType.IsInstanceOfType(result))
+                {
+                    return result;
+                }
+
+                // A nullable target such as double? takes a value of its underlying type
+                Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                return System.Convert.ChangeType(result, underlyingType, culture);
+            }
         }
     }
 }
